Any 2019 save reply that arrives outside skip mode enters the held guide task, even if that task was already entered or has since been skipped. A held task should start at most once, and only while its own save is pending, so players don't see steps restart or skipped steps return.

GetSaveGuideStep handles every 2019 event and decides what to do from StartSkipGuide alone. When that flag is off, it copies tmp into current and calls EnterTask. Nothing there records whether a task is actually waiting: tmp keeps its reference after it has been entered, so a further reply looks the same as the first.

Take two saves sent for the same held step, giving two replies with StartSkipGuide false. Under the present lines the first reply enters tmp and the second enters it again, on top of the running task. The skip case is worse. Suppose a save for a held task is outstanding, StartSkipGuide becomes true, and a skip save goes out as well, which is probably how the skip path works. The first reply turns the flag off, and the second finds it false and enters the very task the player skipped. With a separate waiting mark, set when the guideSkip 0 packet is sent, the first example enters once and ignores the second reply. In the skip example the first reply clears both the flag and the mark, so the second does nothing.

I considered setting tmp to null once it is used, but tmp is public and other code may read it after the task starts, so a private bool is the safer way to carry this. The mark has to be set before Send, in case a reply is ever dispatched synchronously. It also has to be cleared before EnterTask, because entering a task could lead straight to another save, and clearing afterwards would wipe out that new wait.

In skip mode a reply still only ends the skip and never enters the held task, as today; the difference is that a later stray reply can no longer bring that task back. One thing to check is whether any other code assigns tmp and sends its own save expecting this handler to start it, since that would now be ignored. Tests should pin one entry for a single reply, one entry for two replies, no entry when a skip intervenes, and a normal entry when EnterTask itself triggers the next save.

@@ -58,15 +58,23 @@
         Messenger.RemoveListener<SystemGuideBaseTask>(NotiConst.system_task_finish, OnTaskFinished);
         GameMain.Instance.evt.RemoveListener(2019, GetSaveGuideStep);
     }
+    /// <summary>
+    /// True from sending the save for a held task until the next 2019 reply is handled.
+    /// </summary>
+    private bool isWaitSave = false;
+
     private void GetSaveGuideStep(object obj)
     {
-        // In skip mode the reply only clears the flag; otherwise the held task becomes current and
-        // is entered.
+        // Cleared before EnterTask, which may itself lead to the next save being sent.
+        bool hasHeldTask = isWaitSave;
+        isWaitSave = false;
+        // In skip mode the reply clears the flag and drops any held task; otherwise a task still
+        // waiting for its save becomes current and is entered. Any other reply is ignored.
         if (StartSkipGuide)
         {
             StartSkipGuide = false;
         }
-        else
+        else if (hasHeldTask)
         {
             current = tmp;
             current.EnterTask();
@@ -160,6 +168,7 @@
                         SaveGuideStepPacket packet = new SaveGuideStepPacket();
                         packet.data.guideStep = tmp.vo.GoToId;
                         packet.data.guideSkip = 0;
+                        isWaitSave = true;
                         GameMain.Instance.Send(packet);
                     }
                     else
